The report tests only ever run a single day, because the helper that drives a form puts the same date in both pickers. Nothing checks that a report over a wider range keeps its bills, that a range missing the day returns nothing, or that the header prints both ends.

Run shows the form and then sets dateTimePicker1 and dateTimePicker2 in one chained assignment to day ?? D. Every report is therefore asked for a range that starts and ends on the same day. That means the tests cannot tell a report that filters on the range apart from one that compares only the first picker, or only the second. The header check in the sales theory has the same blind spot: it expects "FROM 14/03/2030 TO 14/03/2030'", and that would still pass if the header printed the same picker twice.

I want Run to take an optional end of the range. It stays optional so that every existing call keeps a single-day range, including the audit test, which passes day: DateTime.Today. The end defaults to the start, so the second picker gets to ?? day ?? D. I set the pickers one after the other rather than writing a separate multi-day helper. Both pickers are already reached through the form, and a second helper would duplicate the show, lookup and close logic.

The new sales test uses the detail report, the same one the theory checks. It sets optSummary.Checked to false explicitly, just as the theory does for its detail case. With day D minus one and to D, the range runs from 13/03 to 14/03. B1 and B2 should still come back as "B1 210|B2 52.5", and the header should end with "FROM 13/03/2030 TO 14/03/2030'". This pins down that each end of the header comes from its own picker. A second run covers the day before and the day before that, 12/03 to 13/03, which holds no seeded rows. Rows joins an empty table into "", so the expected value is the empty string. That case shows the upper bound really excludes D and is not ignored.

Today a call such as Run(f, day: D.AddDays(-1)) gives both pickers 13/03 and so an empty report. Under the new lines the same call still gives 13/03 to 13/03, while adding to: D widens it to 13/03 through 14/03. The seeded data stays as it is.

@@ -70,16 +70,18 @@
             if (sts == "P") Db.Exec("insert into POS_REC_TRN(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount) values(1,@p0,@p1,@p2,93,@p8)", v);
         }
 
-        /// <summary>Opens the form as the back office does, picks the day and outlet, runs its report and returns what the viewer got.</summary>
-        static ReportDocument Run(ReportForm f, string outlet = "Bor Outlet", Action setup = null, DateTime? day = null)
+        /// <summary>Opens the form as the back office does, picks the day or range and outlet, runs its report and returns what the viewer got.</summary>
+        static ReportDocument Run(ReportForm f, string outlet = "Bor Outlet", Action setup = null, DateTime? day = null, DateTime? to = null)
         {
             // The form is shown before its controls are set, so whatever it does on showing
             // happens first. The values set here are then the ones its report reads.
             f.Show();
             try
             {
-                // Both pickers get the same day, making the range a single day.
-                f.dateTimePicker1.Value = f.dateTimePicker2.Value = day ?? D;
+                // The first picker gets the day and the second the end of the range. Without an
+                // end both get the same day, making the range a single day.
+                f.dateTimePicker1.Value = day ?? D;
+                f.dateTimePicker2.Value = to ?? day ?? D;
                 f.cbopos.Text = outlet;
                 setup?.Invoke();
                 f.Report();
@@ -120,6 +122,19 @@
         }
 
         [Fact]
+        public void SalesReport_RangeKeepsTheBillsWithinItAndPrintsBothEnds()
+        {
+            // A range from the day before up to D still holds B1 and B2, and the header shows
+            // each end. A range that stops the day before D holds no bills at all.
+            var f = new frmSalesReport();
+            var doc = Run(f, setup: () => f.optSummary.Checked = false, day: D.AddDays(-1), to: D);
+            Assert.Equal("B1 210|B2 52.5", Rows(doc, "BILL_NO", "TOTAL"));
+            Assert.EndsWith("FROM 13/03/2030 TO 14/03/2030'", doc.DataDefinition.FormulaFields["header"].Text);
+            var g = new frmSalesReport();
+            Assert.Equal("", Rows(Run(g, setup: () => g.optSummary.Checked = false, day: D.AddDays(-2), to: D.AddDays(-1)), "BILL_NO", "TOTAL"));
+        }
+
+        [Fact]
         public void SaleAndStatistics_LeaveOutNcBillsAndOpenKots()
         {
             // B4 (status Q) is billed and B5 (O) is an open KOT. The expected rows match those of
